The parent scope stored with each Azure policy row is derived inconsistently. It depends on the ScopeType text as well as on the path. A resource scoped directly under a subscription, with no resource group, counts as its own parent. A trailing slash carries into the parent. A row marked "Subscription" whose path is really a resource group keeps the resource-group path as its parent. A null ScopeType throws.

Every scope inside a subscription should resolve to that subscription's scope, with ScopeType playing no part. The same derivation should be callable by other code without building a row.

The mapping constructor sets ScopeParentGuid in two different ways, chosen by ScopeType. When ScopeType equals "Subscription", ignoring case, the parent is ScopeGuid copied verbatim. Otherwise it searches ScopeGuid for "/resourceGroups/", ignoring case, and keeps the text before it. If the marker is missing, the parent is again the whole ScopeGuid. The aim is clearly a subscription-level value that policies can be grouped by, but the method leans on two things that do not always hold: that ScopeType agrees with the path, and that a resource group is the only thing that can sit below a subscription.

Both assumptions fail in practice. A scope such as "/subscriptions/abc/providers/Microsoft.Compute/virtualMachines/vm1" has no resource-group marker, so today its parent is the whole resource path, not "/subscriptions/abc". A row with ScopeType "Subscription" and ScopeGuid "/subscriptions/abc/resourceGroups/rg1" takes the first branch, so its parent is the full resource-group path. "/subscriptions/abc/" yields "/subscriptions/abc/", which will not match the "/subscriptions/abc" that a resource group in the same subscription produces. Lastly, the inline comment admits that a null ScopeType makes the Equals call throw, although ScopeType adds nothing the path does not already say.

I want the parent to come from the path alone. I will split ScopeGuid on '/', dropping empty entries so that leading, doubled and trailing slashes disappear. Then I look for the first segment equal to "subscriptions", ignoring case, that has a segment after it. If one exists, the parent is "/" plus that segment plus "/" plus the next segment. If none exists, as with a management group under "/providers/Microsoft.Management/managementGroups/mg1" or a bare id, the scope is its own parent with trailing slashes trimmed. I keep the segments' own case rather than lowercasing. Today "/Subscriptions/ABC/resourceGroups/rg1" gives "/Subscriptions/ABC", and stored rows are probably compared against values in that form, so folding case would quietly change a stored value that nothing has asked to change.

The code suggests two alternatives. I could keep the ScopeType switch and just add "/providers/" as a second marker. That still trusts ScopeType and still lets trailing slashes through, and each new kind of child scope would need another marker. I could also fix only the subscription branch by trimming its slash. That leaves the resource-level gap open. Reading the segments handles every depth the same way, and it removes the null-ScopeType throw as a side effect rather than through a separate guard.

I will put the logic in a public static method on the model that takes only the scope path, and have the constructor call it. Other code that holds a raw scope, such as a query for all policies under a subscription, can then compute the same key without building a row, and the rule exists in one place. ScopeType is still copied onto the row unchanged. The constructor's summary, the file header and the inline comments all describe the old type-driven rule, so they need rewriting, and the ScopeParentGuid property gets a short summary of what it now holds.

A null ScopeGuid needs a decision. Today a "Subscription" row with a null path gets a null parent, while any other type throws from IndexOf. The new method returns null for a null path in every case, which matches the subscription behaviour and no longer depends on the type. An empty path trims to an empty string, and a path of just "/" also gives an empty string. Both are degenerate, and no sensible caller relies on them.

Some examples. ScopeType "subscription" with "/subscriptions/abc" gives "/subscriptions/abc" now and after the change; the existing test for that case keeps passing. ScopeType "ResourceGroup" with "/subscriptions/abc/resourceGroups/rg1" gives "/subscriptions/abc" in both versions, since segments "subscriptions" and "abc" come first. ScopeType "Resource" with "/subscriptions/abc/providers/Microsoft.Compute/virtualMachines/vm1" currently gives the whole path and will give "/subscriptions/abc". ScopeType "Subscription" with "/subscriptions/abc/" currently gives "/subscriptions/abc/" and will give "/subscriptions/abc". A path written without its leading slash, "subscriptions/abc/resourceGroups/rg1", now gives "subscriptions/abc" and will give "/subscriptions/abc", bringing it into line with the others.

Callers see only the derived value differ, and only in the cases above. PolicyId still comes from AzPolicyId, TenantId from the argument, and every other field is copied as before. The code that builds the full policy model passes the same two arguments, and code that reads TenantId and PolicyId off the row is unaffected.

Tests should pin down several cases: a resource directly under a subscription, a trailing slash on a subscription scope, a ScopeType that disagrees with its path, a management-group path being its own parent, mixed-case segments keeping their case, a null ScopeType no longer throwing, and a null path giving a null parent. The existing subscription assertion should remain as it is.

@@ -1,7 +1,8 @@
 /*
  * Maps an AzurePolicyModel onto a flat storage row for the policy itself, keyed by PolicyId, and
  * adds the tenant and a derived parent scope. The mapping constructor copies fields one to one
- * except ScopeParentGuid, which it computes from the scope type and the scope path.
+ * except ScopeParentGuid, which it computes from the scope path alone, so that every scope inside
+ * a subscription shares that subscription's scope as its parent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,8 @@
         {
         }
         /// <summary>
-        /// The ScopeType comparison and the ScopeGuid search below both ignore case.
+        /// ScopeType is copied as given and plays no part in deriving ScopeParentGuid, so it may be
+        /// null. The parent is derived by GetScopeParentGuid.
         /// </summary>
         public DBAzurePolicyModel(AzurePolicyModel azurePolicy, string tenantID)
         {
@@ -27,20 +29,8 @@
             NotificationEmail = azurePolicy.NotificationEmail;
             ScopeGuid = azurePolicy.ScopeGuid;
 
-            // A subscription scope is its own parent. ScopeType must be non-null here, or the
-            // Equals call throws.
-            if (azurePolicy.ScopeType.Equals("Subscription",StringComparison.InvariantCultureIgnoreCase))
-            {
-                ScopeParentGuid = azurePolicy.ScopeGuid;
-            }
-            else
-            {
-                // For any other scope, the parent is the text before "/resourceGroups/", in any
-                // case, so "/subscriptions/abc/resourceGroups/rg1" gives "/subscriptions/abc". A
-                // scope without that marker, such as a management group, is its own parent.
-                int resourceGroupIndex = azurePolicy.ScopeGuid.IndexOf("/resourceGroups/", StringComparison.OrdinalIgnoreCase);
-                ScopeParentGuid = resourceGroupIndex < 0 ? azurePolicy.ScopeGuid : azurePolicy.ScopeGuid.Substring(0, resourceGroupIndex);
-            }
+            // The parent comes from the scope path, whatever ScopeType says.
+            ScopeParentGuid = GetScopeParentGuid(azurePolicy.ScopeGuid);
             ScopeType = azurePolicy.ScopeType;
             CAPublicKey = azurePolicy.CAPublicKey;
             CertificateType = azurePolicy.CertificateType;
@@ -48,6 +38,30 @@
             // The tenant comes from the caller, not from the source model.
             TenantId = tenantID;
             SubscriptionID = azurePolicy.SubscriptionID;
+        }
+        /// <summary>
+        /// Returns the parent scope of a scope path. Any path with a "subscriptions/{id}" pair of
+        /// segments, matched in any case, has "/subscriptions/{id}" as its parent, keeping the
+        /// segments' own case: a subscription, a resource group and a resource inside either all
+        /// map to the same value, with or without a trailing slash. A path without such a pair,
+        /// such as a management group, is its own parent with any trailing slashes removed. A null
+        /// path has no parent.
+        /// </summary>
+        public static string GetScopeParentGuid(string scopeGuid)
+        {
+            if (scopeGuid == null)
+            {
+                return null;
+            }
+            string[] segments = scopeGuid.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i + 1 < segments.Length; i++)
+            {
+                if (segments[i].Equals("subscriptions", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "/" + segments[i] + "/" + segments[i + 1];
+                }
+            }
+            return scopeGuid.TrimEnd('/');
         }
         /// <summary>
         /// The GUID default only applies to rows built with the parameterless constructor, because
@@ -67,6 +81,10 @@
         [Required]
         public string ScopeGuid { get; set; }
         public string ScopeType { get; set; }
+        /// <summary>
+        /// The subscription scope that contains ScopeGuid, or ScopeGuid itself when it lies in no
+        /// subscription. Set by the mapping constructor through GetScopeParentGuid.
+        /// </summary>
         public string ScopeParentGuid { get; set; }
         public string CAPublicKey { get; set; }
         public string CertificateType { get; set; }
